Measuring or placing a turned box goes wrong when one of its sides is unlimited. At a right angle, including no turn at all, the side that is still finite comes back as not-a-number, and so can the position; with both sides unlimited, slanted angles lose the position too. A not-a-number value spreads silently through layout. An infinite side should count only along the axes it reaches. Results for finite boxes must stay as they are.

Bounds multiplies each side by the sine and cosine and adds the absolute values. That is right for finite sides, but in floating point infinity times zero is not a number. At 0° the sine is exactly zero, and the comment in Offset, which gives dx as 0 at 90°, implies that SinCos gives an exact zero there as well. So an infinite side spoils precisely the axis it has no part in. Offset has the same products inside its corner loop, and Math.Min passes a NaN on, so one bad corner is enough to ruin the whole minimum.

Take a box of infinite width and height 50 at 0°. Bounds today gives an infinite width, but its height is infinity times zero plus 50, which is NaN. Offset for that box at x 10 and y 20 gives 10 and NaN, because the corner at the far end of the width contributes 0 minus infinity times zero. With the new lines Bounds gives infinity and 50, and Offset gives 10 and 20. At 90° Bounds goes from NaN and infinity to 50 and infinity.

Fixing the products is not enough for Offset. When both sides are infinite and the angle is slanted, say 45°, the far corner computes infinity minus infinity for y, which is NaN with no zero involved. The loop adds the contributions of the two sides before it takes the minimum, and that is the cause. The two sides contribute independently, though, and the four corners are just every combination of taking a side or not. The minimum over them is therefore the smaller of zero and the width's part, plus the smaller of zero and the height's part. Neither term is ever positive, so nothing can cancel, and the corner loop is no longer needed.

For the products I want one small private helper that returns zero only when the factor is zero and the length is infinite. Returning zero for any zero factor would be shorter, but it would also hide a NaN length that comes from a mistake elsewhere, and that should stay noticeable. Replacing infinity with some large number before the arithmetic would be worse: it would turn an unlimited side into an arbitrary finite one.

Finite boxes keep their results. Each minimum is the same sum the loop would have found at its best corner, and the 100×50 box at 90° placed at 10 and 20 still lands at 10 and 120. The block layouter passes a width and a measured inner height to Offset, and its call needs no change. Whether an unlimited width really gets that far still has to be checked. A position can also still be infinite: at 90° an infinite width reaches back without end, so y becomes infinite. That is the honest answer, and a caller can test for it.

Tests should pin Bounds with one infinite side at 0° and 90°, Offset with an infinite width at 0°, and Offset with both sides infinite at 45°, where x is kept and y is infinite. Finite cases at 45° and a negative angle belong beside them, compared with a minimum taken over the four corners, and a NaN width should still give NaN.

@@ -23,31 +23,41 @@
         return Math.SinCos(turn * Math.PI / 180);
     }
 
-    /// <summary>The width and height of a box of the given size after it has been turned, the corner fixed.</summary>
+    /// <summary>
+    /// The width and height of a box of the given size after it has been turned, the corner fixed.
+    /// A side may be infinite, and then makes the result infinite only along the axes it reaches.
+    /// </summary>
     public static (double Width, double Height) Bounds(double width, double height, double degrees)
     {
         var (sin, cos) = SinCos(degrees);
         // A 100×50 box turned 90° is bounded by 50×100. At 45° each side is about 106.07.
-        return (Math.Abs(width * cos) + Math.Abs(height * sin), Math.Abs(width * sin) + Math.Abs(height * cos));
+        return (
+            Math.Abs(Along(width, cos)) + Math.Abs(Along(height, sin)),
+            Math.Abs(Along(width, sin)) + Math.Abs(Along(height, cos)));
     }
 
     /// <summary>
     /// The position for a box of the given size turned about its corner, so that the turned box
     /// starts at <paramref name="x"/> and <paramref name="y"/>: each offset is the <em>minimum</em>
     /// over the four corners, so that no corner is carried past an axis that bounds the result.
+    /// An infinite side moves the position only along an axis on which it reaches backwards.
     /// </summary>
     public static (double X, double Y) Offset(double width, double height, double degrees, double x, double y)
     {
         var (sin, cos) = SinCos(degrees);
-        var dx = double.PositiveInfinity;
-        var dy = double.PositiveInfinity;
-        // Each corner is turned and the smallest x and y taken. For 100×50 at 90°, dx is 0 and dy
-        // is −100, so the box is moved down by 100.
-        foreach (var (cx, cy) in new ValueTuple<double, double>[] { (0, 0), (width, 0), (0, height), (width, height) })
-        {
-            dx = Math.Min(dx, cx * cos + cy * sin);
-            dy = Math.Min(dy, cy * cos - cx * sin);
-        }
+        // The smallest x and y over the turned corners. The two sides add to an axis independently,
+        // so each is minimised by itself, and two infinite sides never cancel into NaN. For 100×50
+        // at 90°, dx is 0 and dy is −100, so the box is moved down by 100.
+        var dx = Math.Min(0, Along(width, cos)) + Math.Min(0, Along(height, sin));
+        var dy = Math.Min(0, Along(height, cos)) + Math.Min(0, -Along(width, sin));
         return (x - dx, y - dy);
     }
+
+    /// <summary>
+    /// The part of a side that falls along an axis, given the sine or cosine between them. An
+    /// infinite side at right angles to the axis has no part along it, where the bare product
+    /// would be NaN.
+    /// </summary>
+    private static double Along(double length, double factor) =>
+        factor == 0 && double.IsInfinity(length) ? 0 : length * factor;
 }
